When the launch-time cleanup of temporary files or the connection check on reactivation goes wrong, the app loses more than that one step. A cleanup that throws straight away prevents the launch event from being sent, a cleanup that fails later is never passed to reporting, and a failing connection check means the foreground event is neither sent nor dispatched. These side steps should not break the lifecycle handling around them. Their failures should reach the reporting service, except under a debugger, where debug output is enough. A cancelled cleanup is not a failure.

Both handlers do a side job before their main one. On launch, CleanUpTemporaryFilesAsync is started and released with Forget, and then the launch event is sent. On activation, EvaluateConnectionState runs first, and then the foreground event is sent and dispatched. In each case the side job sits in front of the analytics call with nothing around it, so its failure decides whether the event goes out at all.

The cleanup can fail in two ways. The method is virtual and returns a Task, so an override need not be async; it can throw before it has a task to return. That exception leaves the handler before Forget is even reached, and the launch event is skipped. If the override does return a task that faults later, the handler has already moved on, and nothing in it hands the exception to ReportingService. What Forget does with a faulted task still has to be checked, but at best the failure is swallowed or logged somewhere away from the other reports.

The base cleanup does nothing and returns a finished task, so the gap only matters for overrides. WindowsApp derives from ClientApp, and a desktop app is a likely place for real file deletion, where locked files and denied access are ordinary events. I want the base class to cope with that, so that no override has to remember its own catch-all.

I put the protection in a small private async method that awaits the virtual one inside a try. Calling it from within an async method matters: a synchronous throw and a faulted task then arrive at the same catch. Wrapping only the existing call in the handler would catch the first kind and miss the second. Awaiting in the handler itself would make it async void and hold the launch event back until the cleanup ends, which contradicts the comment there. The launch handler still calls Forget, only on the guarded task.

Take an override that throws an IOException before returning a task. At present the exception leaves the launch handler and the launch event is never sent. With the new lines the exception is caught, handed to the reporting service, and the handler continues to SendEvent with GetLaunchEvent(true). If the same IOException comes after an await inside the override, the launch event goes out today as well, but the handler never reports the failure; afterwards it is reported too.

For activation, suppose EvaluateConnectionState throws an InvalidOperationException. Today AppReactivated is already true, yet neither SendEvent nor Dispatch runs. With a try around just that call, the exception is reported and then the foreground event is sent and dispatched. I keep the check where it is instead of moving it below the event, because the order may matter to what the reporting service sends. This only covers failures raised during the call; if the check starts background work, faults from that work have to be handled in the connection service, and that is worth checking.

Cancellation needs its own answer. An override that stops through a token ends in OperationCanceledException, which says that somebody chose to stop, not that the cleanup broke. Reporting it would add noise, so it is caught first and dropped. A null task from a careless override, by contrast, makes the await throw a NullReferenceException, and that is reported like any other fault, which seems right for a programming error.

Both catches share one reporting method. It writes the name of the step and the full exception to debug output, then returns if a debugger is attached, so failures during development do not end up in analytics. Otherwise it calls HandledException with the original exception, because a wrapper that is never thrown would carry no stack trace of its own. I pass false as the second argument, since that flag probably marks a fatal error and the app survives both of these; its meaning should be confirmed against the reporting service.

The reporting call can fail as well, and an exception from it would bring back the very problem on activation, since it would escape from the catch block ahead of the foreground event. So that call has its own try, and a failure there ends in debug output. I add no Dispatch in the shared method: activation dispatches a moment later anyway, and a cleanup report can probably wait for the next dispatch, as the launch event does.

Tests should use a subclass with a throwing cleanup, one with a faulted task and one with a cancelled task, and check that the launch event is sent in all three, with a report only in the first two. A connection service that throws should still lead to a foreground event and a dispatch. One more case should make HandledException itself throw during activation and expect the same event. These tests have to run without a debugger attached, or the report is skipped by design. Whoever raises the activation event also stops receiving the check's exception, which is intended.

@@ -6,7 +6,9 @@
  * event through the reporting service, and all of them except launch dispatch it at once.
  * UnregisterEvents removes the same five handlers and is the only way to detach this instance from
  * the notifier. Derived classes can override CleanUpTemporaryFilesAsync, which launch starts
- * without awaiting.
+ * without awaiting. When that cleanup or the connection check on activation fails, the failure
+ * goes to the reporting service (or only to debug output under a debugger) and the handler still
+ * sends its own event.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,8 +70,8 @@
         private void Notifier_ApplicationLaunching(object sender, EventArgs e)
         {
             // Started without awaiting, so the launch event below is sent without waiting for the
-            // cleanup to finish.
-            CleanUpTemporaryFilesAsync().Forget();
+            // cleanup to finish. A failing cleanup is reported and cannot stop the launch event.
+            RunCleanUpAsync().Forget();
 
             AppService.ReportingService.SendEvent(EventAction.GetLaunchEvent(true));
             // Starts the launch timing; this class does not end it.
@@ -82,7 +84,15 @@
             // Once set, this flag stays true; nothing in this class resets it.
             AppReactivated = true;
 
-            AppService.ConnectionService.EvaluateConnectionState();
+            try
+            {
+                AppService.ConnectionService.EvaluateConnectionState();
+            }
+            catch (Exception ex)
+            {
+                // The foreground event below has to go out even when the check fails.
+                ReportStepFailure("connection check on activation", ex);
+            }
 
             AppService.ReportingService.SendEvent(EventAction.GetEnterForeground());
             AppService.ReportingService.Dispatch();
@@ -120,12 +130,55 @@
             AppService.ReportingService.Dispatch();
         }
 
+        /// <summary>
+        /// Cleans up temporary files at launch. An exception thrown here, or a task that faults,
+        /// is reported and does not disturb the launch; a cancelled cleanup is not a failure.
+        /// </summary>
         [Interceptor]
         protected virtual Task CleanUpTemporaryFilesAsync()
         {
             // The base version finishes at once and does nothing; overrides supply the real
             // cleanup.
             return Task.FromResult(0);
+        }
+
+        private async Task RunCleanUpAsync()
+        {
+            try
+            {
+                // Called inside the try, so an override that throws before it returns a task is
+                // handled like one whose task faults.
+                await CleanUpTemporaryFilesAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled cleanup was stopped on purpose, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure("temporary file cleanup at launch", ex);
+            }
+        }
+
+        private void ReportStepFailure(string step, Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine("The " + step + " failed: " + exception);
+
+            // Failures met under a debugger stay out of the reports.
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                AppService.ReportingService.HandledException(exception, false, null);
+            }
+            catch (Exception reportingError)
+            {
+                // The calling handler still has its own event to send, so this goes no further.
+                System.Diagnostics.Debug.WriteLine("Reporting the failed " + step + " failed too: " + reportingError);
+            }
         }
 
         public DateTimeOffset? AppLastActive { get; protected set; }
